The slides test spells out the same wait three times: run the player until the stage shows a slide, by its full address, and report what the stage shows if it never does. Each copy repeats the whole address, which is easy to mistype, and a failed wait names only what was shown, not what was expected. The slides test should say which slide it expects by number, and a failed wait should name both.

The slides test checks the stage three times, and each check is the same long line. It calls player.RunUntil with a lambda that compares StageSlide() against a literal such as "/Presentation/demo/slide_0001_full.png", and passes StageSlide() as the failure message. Only the four-digit number in the address changes between the copies. The folder, the prefix and the "_full.png" suffix are repeated each time, so a typo in any one copy silently tests for an address that never appears. The test would then fail with a message that looks like a stage problem.

The message has its own weakness. When the wait runs out, it carries only what StageSlide() returns at that moment. That value is null while the stage has no bitmap brush, so the message can be empty. Even when it is not empty, it never says which slide the test was waiting for. Someone reading a failure has to go back to the source to learn the expected value.

I will add one private helper next to StageSlide. It takes the slide number counting from 1, builds the address with slide.ToString("D4"), and asserts the same RunUntil condition. Its failure message names the expected address and the shown one, and it writes "no slide" when StageSlide() yields null. I take the number rather than the whole address because the comments already speak of the first and second slide. The filmstrip also counts thumbnails from zero, so a numbered helper keeps the stage's numbering clearly apart from the CustomImageControl indices. I could have added a constant for the address prefix, but that would still leave three copies of the RunUntil and message plumbing.

The condition itself does not change. AssertStageShows(1) expects "/Presentation/demo/slide_0001_full.png" and AssertStageShows(2) expects "/Presentation/demo/slide_0002_full.png". Each is compared with == against StageSlide(), as the present lines do, so every call passes or fails exactly when its old line would. The message is the only difference. Today, a stage stuck on slide 1 where slide 2 is expected gives "/Presentation/demo/slide_0001_full.png". With the helper it gives "expected /Presentation/demo/slide_0002_full.png, stage shows /Presentation/demo/slide_0001_full.png", and an empty stage reads "stage shows no slide" instead of an empty message. I build the address once, outside the lambda, so RunUntil's repeated polling compares against a fixed string.

The other tests do not read the stage, so only the three lines in the slides test move to the helper. The comments above those lines still describe what is awaited, and they stay as they are. No check is dropped or loosened, and the file comment's description of StageSlide as one of the two values most tests follow stays as it is.

@@ -60,16 +60,25 @@
             return ((brush?.ImageSource as BitmapImage)?.UriSource?.AbsolutePath);
         }
 
+        /// <summary>Waits until the stage shows the given slide of the demo, counting from 1.</summary>
+        private void AssertStageShows(int slide)
+        {
+            string expected = "/Presentation/demo/slide_" + slide.ToString("D4") + "_full.png";
+            // A failed wait names both the awaited address and the one on the stage.
+            Assert.True(player.RunUntil(() => StageSlide() == expected),
+                "expected " + expected + ", stage shows " + (StageSlide() ?? "no slide"));
+        }
+
         [Fact]
         public void Slides_FollowThePosition_AndTheFilmstripAndCtrlArrowsSeek()
         {
             Start();
             // The first slide starts at 0 s, so it is the first one that the stage shows.
-            Assert.True(player.RunUntil(() => StageSlide() == "/Presentation/demo/slide_0001_full.png"), StageSlide());
+            AssertStageShows(1);
 
             // Seventeen more seconds must carry playback past the slide change at 20 s.
             player.Host.Execute("advance 17");
-            Assert.True(player.RunUntil(() => StageSlide() == "/Presentation/demo/slide_0002_full.png"), StageSlide());
+            AssertStageShows(2);
             // Filmstrip thumbnails count from zero, so index 1 is the second slide, which is now
             // selected.
             Assert.Contains("states=Selected", player.Host.Tree("Filmstrip/CustomImageControl[1]"));
@@ -88,7 +97,7 @@
             // Clicking the first thumbnail seeks to its start at 0 s, and the stage then changes
             // back to slide 1.
             Assert.Equal(0, Position());
-            Assert.True(player.RunUntil(() => StageSlide() == "/Presentation/demo/slide_0001_full.png"), StageSlide());
+            AssertStageShows(1);
         }
 
         [Fact]
